A package whose owner guid has no database id in the object table always aborts the write. Code that sets up the package mapping should be able to name a substitute owner for such packages, so that one orphan need not stop an import. Without a substitute, behaviour must stay the same.

ApplyMappings takes the value of each owner-column item, asks SqlFactory.ResolveDbIdsForOwnerGuid for its id in EaTable.t_object, and throws DatabaseIdNotResolvedException when the id comes back null or empty. There is no way to soften this: the constructor takes only the ISqlFactory, so whoever builds the map cannot say where a package with a missing owner should go. Strictness is a sensible default, but a caller that has a suitable catch-all owner has no means to use it.

I want the substitute to be an owner guid, given through a second constructor, and resolved by the same lookup as the regular one. Accepting a ready numeric id would be shorter, but it would put an unchecked number in the owner column, while the guid route still proves that the object exists. Swallowing the failure and leaving the guid in the item is worse, since the column would then hold a value that is not an id. The existing constructor stays and passes null, so EaDbWriter, which builds the map with only its SQL factory, compiles and behaves as before. It has to pass a guid itself before an import benefits.

Take an item holding {A}, which does not resolve, and a substitute {B}, which resolves to 17. Today the write ends with the exception naming {A}; with {B} supplied, the item's value becomes 17. If {A} resolves to 5, the value is 5 either way and the substitute is never looked up. If {B} does not resolve either, the exception still names {A}, because that is the package's real problem and item.Value is untouched at that point. An empty substitute counts as none, so it triggers no second lookup.

The comments that promise an exception for every unresolved owner need to mention the substitute. Tests should pin down four cases: own owner resolves, only the substitute resolves, neither resolves with the original guid in the exception, and no substitute given with a single lookup made.

@@ -2,8 +2,8 @@
  * Maps rows of the package table, keyed by the entity's guid. Besides its columns, it registers
  * one initial value in MappingTableInitialValues, and it takes its numeric id from the base max-id
  * mechanism. ApplyMappings writes the guid unless initial values are skipped. It then requires
- * every owner-column value to resolve to a database id in the object table and throws if one does
- * not.
+ * every owner-column value to resolve to a database id in the object table. A value that does not
+ * resolve is replaced by the fallback owner, if one was given; it throws if that fails as well.
  */
 using System.Collections.Generic;
 using App.DataUtilities;
@@ -19,8 +19,16 @@
 {
     internal class RootMap : TableWriterBase, IEaDbCache
     {
-        public RootMap(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_package.ToInvariantString())
+        // Owner guid used for packages whose own owner does not resolve; null or empty means none.
+        private readonly string _fallbackOwnerGuid;
+
+        public RootMap(ISqlFactory sqlFactory) : this(sqlFactory, null)
         {
+        }
+
+        public RootMap(ISqlFactory sqlFactory, string fallbackOwnerGuid) : base(sqlFactory, EaTable.t_package.ToInvariantString())
+        {
+            _fallbackOwnerGuid = fallbackOwnerGuid;
             Setup();
             // Initial values go into MappingTableInitialValues, a separate list from the columns
             // registered by Setup.
@@ -75,9 +83,14 @@
                 {
                     ResolveValue ownerId = SqlFactory.ResolveDbIdsForOwnerGuid(item.Value, EaTable.t_object);
                     string parentId = ownerId.GetId(null);
-                    // A null or empty id stops the write with DatabaseIdNotResolvedException,
-                    // which names the object table and the unresolved value. Only a non-empty id
-                    // replaces the item's value.
+                    if (string.IsNullOrEmpty(parentId) && !string.IsNullOrEmpty(_fallbackOwnerGuid))
+                    {
+                        ResolveValue fallbackId = SqlFactory.ResolveDbIdsForOwnerGuid(_fallbackOwnerGuid, EaTable.t_object);
+                        parentId = fallbackId.GetId(null);
+                    }
+                    // An id that is still null or empty stops the write with
+                    // DatabaseIdNotResolvedException, which names the object table and the item's
+                    // own value, not the fallback. Only a non-empty id replaces the item's value.
                     if (string.IsNullOrEmpty(parentId))
                     {
                         throw new DatabaseIdNotResolvedException(EaTable.t_object, Identifier.Create(item.Value));
